A reel can tell its listeners that a new slot has become current, but not which slot ID that is: the callback hands over only the UI cell. Game code also has no way to read a reel's current ID later, or to learn how far the reel must turn for a chosen ID to come up. That makes it awkward to judge a spin by ID or to stop a reel on a decided prize. Let each reel report its current slot and the distance to any ID, in either direction and with extra whole turns. Existing callbacks and lookups must keep behaving as they do.

OnSelectedCurrent receives two things from the reel, the UiScrollEvent and an index, and passes on only the first. The index is dropped on the spot, because OnCurrent is an Action over a UiScrollEvent alone. A listener therefore knows that some cell is current, but has to work out by other means which slot ID it stands for. OnCreate is more generous: its type carries the cell, a string and the reel itself. The two callbacks are uneven, and the poorer one is the one that matters when a spin ends.

The second gap is that nothing remembers the selection. Once the handler returns, the reel component holds no record of where it stands, so code that wants to compare several reels after they stop must collect the cells itself. The third gap follows from the second: without a known position, nobody can ask how far away a given ID is. The lookup documented at the end of the class returns the first index holding an ID, and 0 when the ID is absent, which its own comment admits looks like a match at index 0. That is a poor basis for aiming a reel.

I want the reel component to own this knowledge, since it already holds the shuffled ID list and already hears the selection event. A private currentIndex starts at -1, is set when the reel is initialised, and follows every selection event. Two read-only properties, CurrentIndex and CurrentSlotID, expose it, and GetStepsToSlot measures the distance from it. A new callback, OnCurrentSlot, has the same shape as OnCreate, so a listener can handle both events in one style.

The obvious shortcut is to widen OnCurrent to carry the ID. I reject it because existing subscribers use a one-argument handler; a test, for example, attaches a lambda that takes just the cell. Changing the delegate type would break them at compile time. A separate callback costs one more field and leaves OnCurrent called with the same argument under the same condition. I raise OnCurrent first and OnCurrentSlot after it, and I store the index before either, so a handler of either one that reads CurrentSlotID sees the slot just selected and not the one before.

Changing the existing lookup to return -1 for an absent ID is also tempting, but callers may rely on 0, so I leave it alone. It answers a different question anyway: it finds the first position in the list, whereas aiming a reel needs the nearest position from where the reel now stands. IDs can repeat on a reel, and then those two answers differ. GetStepsToSlot walks from currentIndex one slot at a time, wrapping at the ends, and stops at the first match, so the nearest copy wins without any special case.

Take a reel whose shuffled list is A, B, C, B, D, and suppose the selection event arrives with index 4. Today OnCurrent gets the cell, the 4 is lost, and no member can say that D is current. With the new code CurrentIndex is 4 and CurrentSlotID is D. Asking for B with direction 1 and two full turns checks index 4, then 0, then 1, finds B at step 2, and returns 2 * 5 + 2, which is 12. With direction -1 it checks 4, then 3, and returns 11. Asking for an ID such as Z walks all five slots and returns -1, which cannot be mistaken for a position when the number of turns is zero or more.

The starting position needs care, because a caller may aim the reel before any selection event has fired. Load is given StartingDataIndex, so that is probably the slot that is current once loading is done, and I use it as the first value. I assign it before subscribing and before calling Load, so if Load itself raises a selection event, the event's value stands. On an empty list there is no slot to be current, so the index stays at -1, CurrentSlotID is null, and GetStepsToSlot returns -1.

Asking for the ID that is already current gives 0 with no full turns, and exactly the whole turns otherwise. That is the honest answer, and a caller who wants visible movement passes at least one turn. I do not check for a negative turn count; the comment says that it should be zero or more. Direction is a parameter because the sense in which the scroller counts positive movement still has to be checked: a test drives it with KeyTriggerInput(1, 20) on ten slots and expects index 20 % 10, which is 0 either way round.

One assumption remains to be confirmed in UiScrolling: that the index passed with the selection event is a position in the ID list and not a position among the visible cells. It probably is, but a test should settle it by checking that CurrentIndex agrees with the scroller's own main index after a spin. If the list is reshuffled after loading, the remembered index would point at a different ID. The header already requires SetSlotIDList to run before Initialization, so I keep that rule and do not try to support the other order.

Tests should pin down the state before initialisation (-1 and null), the state straight after it, and the agreement of OnCurrentSlot with CurrentSlotID when a selection arrives. For distances, a list with a repeated ID should be measured in both directions, along with a wrap past each end, an absent ID, the current ID with zero turns and with one, and an empty reel. A subscriber to OnCurrent alone should still get one call per selection event. The header comment also has to change, since it names the callbacks that the class forwards to and would otherwise omit one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UiScrolling reel. It keeps its own shuffled copy of the slot IDs, loads the reel with
- * one slot per ID, and forwards the reel's created and current-selection events to the OnCreate
- * and OnCurrent callbacks. SetSlotIDList must run before Initialization, because Load uses the
- * list's count.
+ * one slot per ID, and forwards the reel's created and current-selection events to the OnCreate,
+ * OnCurrent and OnCurrentSlot callbacks. It also remembers which slot is current, so callers can
+ * read its ID and ask how far the reel must move to reach another one. SetSlotIDList must run
+ * before Initialization, because Load uses the list's count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public Action<UiScrollEvent, string, SlotMechineScrolling> OnCreate;
 public Action<UiScrollEvent> OnCurrent;
+// Raised right after OnCurrent, with the ID of the slot that became current.
+public Action<UiScrollEvent, string, SlotMechineScrolling> OnCurrentSlot;
+// Position in SlotIdList of the current slot, or -1 while there is none.
+private int currentIndex = -1;
 private int StartingDataIndex = 0;
 public int StartingSlotIndex = 3;
 
@@ -46,6 +51,8 @@
 
 public void Initialization()
 {
+    // Set before Load, so that a selection event raised while loading takes precedence.
+    currentIndex = SlotIdList.Count > 0 ? StartingDataIndex : -1;
     uiScrolling.OnSelectedCurrent += OnSelectedCurrent;
     uiScrolling.OnSelectedPrevious += OnSelectedPervious;
     uiScrolling.OnUiCreated += OnCreated;
@@ -58,9 +65,15 @@
 
 private void OnSelectedCurrent(UiScrollEvent ui, int index)
 {
+    // Stored first, so that handlers already see the new slot as current.
+    currentIndex = index;
     if (OnCurrent != null)
     {
         OnCurrent(ui);
+    }
+    if (OnCurrentSlot != null)
+    {
+        OnCurrentSlot(ui, SlotIdList[index], this);
     }
 }
 
@@ -74,6 +87,49 @@
     {
         OnCreate(ui, SlotIdList[index], this);
     }
+}
+
+/// <summary>
+/// Index of the current slot, or -1 before Initialization and on an empty reel.
+/// </summary>
+public int CurrentIndex
+{
+    get { return currentIndex; }
+}
+
+/// <summary>
+/// ID of the current slot, or null when there is none.
+/// </summary>
+public string CurrentSlotID
+{
+    get { return currentIndex < 0 ? null : SlotIdList[currentIndex]; }
+}
+
+/// <summary>
+/// Returns how many slots the reel must move until ID is current, with fullTurns (zero or more)
+/// whole turns added. A negative direction counts towards lower indexes, any other towards higher
+/// ones. The nearest match wins when ID is on the reel more than once. Returns -1 when ID is
+/// absent or there is no current slot.
+/// </summary>
+public int GetStepsToSlot(string ID, int direction, int fullTurns)
+{
+    if (currentIndex < 0)
+    {
+        return -1;
+    }
+
+    int count = SlotIdList.Count;
+    int index = currentIndex;
+    for (int step = 0; step < count; step++)
+    {
+        if (ID == SlotIdList[index])
+        {
+            return fullTurns * count + step;
+        }
+        // Going back one slot is the same as going forward count - 1 slots.
+        index = (index + (direction < 0 ? count - 1 : 1)) % count;
+    }
+    return -1;
 }
 
 /// <summary>
